Simplify how CompareValues in ChangeDetector decides what to report once two values differ. The outcome is currently assembled through a mutable variable and nested branches, and the case where only the previous value exists is never spelled out; it just falls through to null. Make the possible outcomes easy to read, because audit results depend on them. Callers must see exactly the same results and hasChanges values as today.

CompareValues starts the result at null, enters a block when AreEqual says the values differ, and then picks between two inner branches. If current and previous are both non-null it builds a dictionary with Before and After; if only current is non-null it returns current. There is a third outcome, where current is null, and no branch mentions it: the variable simply keeps its initial null. To learn that a value which has disappeared gives no difference and sets hasChanges to false, I have to trace three conditions and notice what is absent.

The two inner branches reduce to one rule. When either formatted value is null, the answer is current, whatever it is; only when both exist is a map needed. I put that rule in a small private method, BuildDifference, with a comment stating the null outcome, and let CompareValues choose between null and that method on the result of AreEqual. A single conditional expression inside CompareValues would also work, but it would wrap a dictionary initializer in a nested conditional and leave no natural place to describe the missing-current case. I also consider deferring the formatter calls until the values are known to differ, since equal values do not need formatting. I leave that alone: it would change when caller-supplied delegates run, and a formatter that throws would then behave differently for equal values.

Take a formatter that returns its input. With current "b" and previous "a", the present code gives a dictionary where Before is "a" and After is "b", and the new code builds the same one. With current "b" and previous null, provided AreEqual reports them as different, the present code reaches the second inner branch and returns "b"; the new guard sees the null previous and also returns "b". With current null and previous "a", neither inner branch is taken today and the result is null with hasChanges false; the new guard returns current, which is that same null.

The less obvious edge is a formatter that returns null for a non-null value. The branches test the formatted objects, not the selected values, so BuildDifference has to receive current and previous rather than currentValue and previousValue. The argument order matters too: FolderAuditDetailsBuilder passes prevModel ahead of currModel, so swapping the sides anywhere would quietly change its output. I keep current first and previous second, as CompareValues itself does, and Before and After stay attached to the same sides and in the same insertion order.

The signature of CompareValues is untouched, so no caller has to change. A test should pin down four cases: both values present and different, only current present, only previous present, and equal values. Each should check the returned object together with hasChanges. A fifth, with a formatter that returns null for the current side, would guard the choice to decide on formatted values.

@@ -19,21 +19,7 @@
             var previousValue = previousItem != null ? valueSelector(previousItem) : default(TReturn);
             var current = currentValue == null ? null : formatter(currentValue, currentItem);
             var previous = previousValue == null ? null : formatter(previousValue, previousItem);
-            object difference = null;
-            if (!AreEqual(currentValue, previousValue, compareFunction))
-            {
-                if (current != null && previous != null)
-                {
-                    difference = new Dictionary<string, object>{
-                        ["Before"] = previous,
-                        ["After"] = current
-                    };
-                }
-                else if (current != null)
-                {
-                    difference = current;
-                }
-            }
+            var difference = AreEqual(currentValue, previousValue, compareFunction) ? null : BuildDifference(current, previous);
             hasChanges = difference != null;
             return difference;
         }
@@ -57,5 +43,21 @@
             // The custom function is only consulted when both values are non-null.
             return compareFunction != null ? compareFunction(firstObject, secondObject) : firstObject.Equals(secondObject);
         }
+
+        /// <summary>
+        /// Describes two formatted values that differ: a Before/After map when both exist,
+        /// otherwise the current value, which is null when there is nothing current to report.
+        /// </summary>
+        private static object BuildDifference(object current, object previous)
+        {
+            if (current == null || previous == null)
+                return current;
+
+            return new Dictionary<string, object>
+            {
+                ["Before"] = previous,
+                ["After"] = current
+            };
+        }
     }
 }
